Expired settings exports can only be deleted one request at a time. Anyone clearing out a set of old exports has to send a deletion for each, and if one turns out to be missing or not yet expired, the ones before it are already gone. Let an administrator delete several exports in one call that either removes them all or removes none. When some have not expired, the error should say which ones. The caller should get one result per requested export, and listing the same export twice should be harmless. Deleting a single export must behave as it does today.

The Delete handler takes one ExportSettingsDeleteRequest, loads the export through the single-export Get, refuses if nothing comes back or if ExpiryDate is later than the current UTC time, and then removes the ExportSettingsValues row and the ExportSettings row in one transaction. That is sound for one export. The guarantee stops there, though: the transaction covers one id, so nothing ties two deletions together.

Take three exports on 1 June 2024: id 4 expired on 10 January, id 7 expires on 1 September, id 9 expired on 2 March. With the present handler the caller sends 4 and gets true, then sends 7 and gets "You can only delete expired exports." At that point 4 is gone for good, 9 is untouched, and the message doesn't say which id it is about. A caller working through a list has to keep track of that itself.

The natural shape is a second Delete that takes an array of the same request type. The service already does this for technologies, where a Delete accepts SettingsTechnologyDeleteRequest[], so the pattern is known here and needs no new request class. A separate "purge everything expired" operation would be shorter to call, but it takes the choice away from the administrator and would need a new request type, which belongs with the shared service model and not in this service.

Looping over the existing handler inside the new one doesn't solve the problem. Each pass would check, delete and announce before the next is even looked at, which is exactly the partial result I want to avoid. So I work in two phases: check every export first, and open the transaction only when all of them qualify. With 4, 7 and 9, the check finds 7 still valid, the call fails, and 4 and 9 stay. With only 4 and 9, both pass and all four rows go in one transaction.

For the refusal I collect every id that has not expired before throwing, instead of stopping at the first. In the example the text becomes "You can only delete expired exports. Not expired: 7". If 9 were still valid too, it would end in "7, 9", so the caller can fix the selection in one go. A missing export still raises ExportImportNotFound straight away, the same error the single handler gives. That one doesn't name the id, because the message comes from a shared enum and I don't want to bend it for this.

To keep the two handlers from drifting apart, the rule about which exports may go should exist once. I move the load, the not-found check and the expiry comparison into IsExportExpiredAsync, and the two row deletions into DeleteExportRowsAsync. The single handler calls both and keeps its own message word for word. The comparison stays as it is, only negated: an export whose expiry equals the current time is not later than now, so it passes before and after. If ExpiryDate happens to be nullable, a null also compares as not later and still passes, which is why I negate the whole expression and don't flip it to a less-or-equal test.

One small shift comes with the helpers. The present code deletes and announces with export.Id, while the new code uses request.Id. The export is loaded by that very id, so the two should be the same value, but it is worth confirming that the single-export Get really looks up by Id. Passing the request along also means the helpers don't have to hand the loaded record around when only its id matters.

Announcements need care in the batch. The single handler sends its ExportSettingsUpdated message inside the transaction delegate, after both rows are deleted. If the batch announced each export right after its own rows, a failure on the third would roll back the first two after listeners had been told they were gone. So the batch deletes all rows first and only then sends one message per export, with the same channel, Id and Action as today. A failure at commit could still follow the messages, but that is already the case for a single deletion, and I leave it alone.

Repeated ids are the other edge. Given 4, 4 and 9, a plain loop would delete and announce 4 twice. Grouping by Id and taking the first of each group means 4 is checked, deleted and announced once. The answer still has three entries, since it is built from the original requests and not from the reduced list. An empty array passes the checks trivially, deletes nothing and returns an empty list.

I return a list of bool instead of the single bool that the technologies handler gives. ServiceStack probably already accepts an array of these requests by running the single handler for each element and returning the collected responses. A caller relying on that expects a list, so keeping one entry per request leaves the shape intact. What such a caller does notice is that the call becomes all or nothing, which is the point, and that the refusal text lists the ids.

The batch handler carries the same RequiredRole("1") as the single one, since it does the same work and should not be easier to reach. The description at the top of the file says that Delete removes expired exports, which remains true but incomplete, so I extend it to mention several at a time and the all-or-nothing rule.

Tests should pin the mixed case first: with 4 expired and 7 not, the call throws, the text names 7 and not 4, both exports keep their header and values rows, and no message is sent. Then an all-expired batch removes every row and sends one message per id, a missing id leaves the others in place, and a repeated id gives one message but two results. For the single handler, a still-valid export must give the unchanged text, and an expired one must return true with a single announcement.

@@ -4,7 +4,8 @@
  * the export by that key, and copies its metadata into a new import header. The header and its
  * JSON-serialized values are then written in one transaction, sharing one id. Get reads those
  * values back, Patch lets only the export's Archived flag change, and Delete removes expired
- * exports. Each change is announced on a channel with the id and action.
+ * exports, either one or several at a time. Several are removed together or not at all. Each
+ * change is announced on a channel with the id and action.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,61 @@
 
         #endregion
 
+        // Deletes several exports as one unit. Every export is checked before anything is removed,
+        // so a single one that is missing or not yet expired leaves the whole batch in place.
+        [RequiredRole("1")]
+        public async Task<List<bool>> Delete(ExportSettingsDeleteRequest[] requests)
+        {
+            // An export listed more than once is checked, deleted and announced only once.
+            var distinctRequests = requests.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+
+            var notExpired = new List<string>();
+
+            foreach (var request in distinctRequests)
+            {
+                if (!await IsExportExpiredAsync(request))
+                    notExpired.Add(request.Id.ToString());
+            }
+
+            if (notExpired.Any())
+                throw new WorkBookServerException("You can only delete expired exports. Not expired: {0}".Fmt(string.Join(", ", notExpired)));
+
+            await CreateTransactionAsync(async () =>
+            {
+                foreach (var request in distinctRequests)
+                    await DeleteExportRowsAsync(request);
+
+                // Sent only after all rows are deleted, so a failing delete announces nothing.
+                foreach (var request in distinctRequests)
+                    SendToChannel("ExportSettingsUpdated", new { request.Id, Action = "Delete" });
+
+                return true;
+            });
+
+            // One result per request, including repeated ones.
+            return requests.Select(x => true).ToList();
+        }
+
         [RequiredRole("1")]
         public async Task<bool> Delete(ExportSettingsDeleteRequest request)
+        {
+            if (!await IsExportExpiredAsync(request))
+                throw new WorkBookServerException("You can only delete expired exports.");
+
+            await CreateTransactionAsync(async () =>
+            {
+                await DeleteExportRowsAsync(request);
+
+                SendToChannel("ExportSettingsUpdated", new { request.Id, Action = "Delete" });
+
+                return true;
+            });
+
+            return true;
+        }
+
+        // Tells whether the export may be deleted, and throws when it does not exist.
+        private async Task<bool> IsExportExpiredAsync(ExportSettingsDeleteRequest request)
         {
             // Reuses the single-export Get handler of this class to load the record.
             var export = await Get(new SingleExportSettingRequest() { Id = request.Id });
@@ -147,22 +201,15 @@
 
             // Deletion is allowed only once the expiry date is not in the future. An expiry equal
             // to the current time passes.
-            if (export.ExpiryDate > DateTime.UtcNow)
-                throw new WorkBookServerException("You can only delete expired exports.");
-
-            await CreateTransactionAsync(async () =>
-            {
-                // The values row is removed before its header, and both use the same id. Sharing
-                // one transaction means either both are deleted or neither is.
-                await Db.DeleteByIdAsync<ExportSettingsValues>(export.Id);
-                await Db.DeleteByIdAsync<ExportSettings>(export.Id);
-
-                SendToChannel("ExportSettingsUpdated", new { export.Id, Action = "Delete" });
-
-                return true;
-            });
-
-            return true;
+            return !(export.ExpiryDate > DateTime.UtcNow);
+        }
+
+        // The values row is removed before its header, and both use the same id. Call this inside
+        // a transaction, so that either both are deleted or neither is.
+        private async Task DeleteExportRowsAsync(ExportSettingsDeleteRequest request)
+        {
+            await Db.DeleteByIdAsync<ExportSettingsValues>(request.Id);
+            await Db.DeleteByIdAsync<ExportSettings>(request.Id);
         }
     }
 }
